Falling weather looks wrong. Whenever a snowflake or raindrop leaves the view, a replacement appears at a random point inside the visible area, so particles keep popping into existence mid-screen. The effect is clearest with rain, which crosses the screen quickly. When the camera moves, the side of the view it moves toward gets no proper supply of particles. Replacements should enter from the screen edges that particles would actually drift in through, taking the camera's own motion into account. The view should still fill at once on the very first update and after the camera jumps far away.

Each call to Update moves every particle and marks it done once it leaves the 640x480 view around the camera, widened by one frame size on each side. It then drops the done particles and tops the list back up to maxParticles. Every replacement gets a position drawn uniformly from rand.Next(640) - 320 and rand.Next(480) - 240 around camera.pos. For the very first fill that is right. For every later refill it is not, because a replacement for a drop that just fell off the bottom shows up somewhere in the middle of the screen. With rain at 8.5 vertical speed, many particles leave within about a second, so this popping is constant.

Camera motion makes it worse. When the camera pans, particles on the trailing side are culled, and their replacements are scattered over the whole view. The newly uncovered strip on the leading side only gets whatever lands there by chance. In the steady state, what should enter the view is the flow of particles relative to the view: the particle velocity minus the camera's movement since the last update.

So I keep the camera position from the previous Update in a new private field, lastCameraPos, and compute cameraDelta each call. I build the position from camera.pos.X and camera.pos.Y instead of subtracting camera.pos directly, because the current lines only ever read its components. That works whatever type pos is. For each new particle I draw its velocity first, the same way as now from speed and randomDirection, and then pick a spawn offset. The choice of edge is weighted by how much flows through each side. Flow through the top or bottom edge is proportional to |relative.Y| times the view width, and flow through the left or right edge to |relative.X| times the height. The particle enters through the top when it moves down the view, the bottom when it moves up, the left when it moves right and the right when it moves left. Its position along that edge is random.

A simpler alternative the code suggests is to always spawn along the top, since both weather types fall. That breaks as soon as the camera moves sideways or downward faster than snow falls. The flux weighting handles all of those cases with one rule and costs only a few lines.

Placing every entrant on the exact edge line would stack them in a thin row, and that row would be visible after a large camera step. I instead spread each entrant inward over the depth that the relative motion covers in one update, capped at the view size. Rain is then spread over about 8.5 pixels, and after a 300-pixel jump the uncovered strip is filled over its whole width. The margin outside the view is this.size / 2. The cull check allows up to one frame size, which is probably equal to size because size is what each Particle is built with. A fresh particle therefore starts just outside the visible area and is not culled on its next update.

Scattering over the whole view must remain for the cases where nothing survives. The rule is simply that when the list is empty after culling, the refill scatters as before. That covers the first update, and a camera jump further than the view plus margin, where every particle is culled. When maxParticles is 0 the loop never runs, so weather types without a texture are unaffected. If the relative velocity is exactly zero there is no edge to come through, and I fall back to a random point inside the view.

The 320 and 240 half-extents now appear in the culling test, in the scatter and in the edge placement. I pull them into two private constants so the spawn band and the cull band cannot drift apart. The comments stay accurate: the cull comment still describes a 640x480 view, and the refill comment now says when scattering happens and when particles enter from the edges. The public fields, the constructor and the Draw and Update signatures are untouched, so map setup and the map's per-frame calls work exactly as today. The order of the random draws changes, which only matters to a test that seeds the Random.

Take rain with the camera at rest at (100, 50). Today a replacement lands anywhere in x from -220 to 419 and y from -190 to 289. Under the new code the relative velocity is the particle velocity: X within ±0.125, Y between 8.35 and 8.65. The vertical flow is about 8.5 × 320 = 2720 against at most 0.125 × 240 = 30 horizontally, so nearly every drop enters through the top. Its y lies between 50 - 240 - 8 = -198 and about -189.5, just above the visible area. Now take snow with the camera moving right by 2 per update. The relative velocity is roughly (-2, 1.5), giving flows of 480 each way, so about half the flakes enter through the right edge, at an x offset between 324 and 322, where the view is uncovering new ground.

The camera delta is compared with particle velocity as if both were per-update amounts. This probably holds, since particle.Update is called once per Weather update, but the particle's movement code still has to be checked in case it scales by elapsed time. A test should pin down a few things with a seeded Random and a fake camera. A first update fills maxParticles particles all inside the view. A stationary camera with downward speed spawns replacements only above the top edge and within the cull band, so they survive one Update. A camera moving sideways faster than the fall speed produces entrants on the leading side. Moving the camera far enough to cull everything makes the next update scatter again.

@@ -20,6 +20,11 @@
 
         public Texture2D tex;
         public string texPath;
+
+        private const int viewHalfWidth = 320;
+        private const int viewHalfHeight = 240;
+
+        private Vector2 lastCameraPos;
 
         /// <summary>
         /// Any type other than "Snow" or "Rain" leaves texPath null and maxParticles 0, so Update
@@ -55,8 +60,8 @@
                 particle.Update(gametime);
                 // A particle is kept while it is inside the 640x480 view around the camera,
                 // widened by one frame size on each side. Otherwise it is marked done.
-                if (particle.pos.X > camera.pos.X - 320 - particle.animation.result.Width && particle.pos.X < camera.pos.X + 320 + particle.animation.result.Width &&
-                    particle.pos.Y > camera.pos.Y - 240 - particle.animation.result.Height && particle.pos.Y < camera.pos.Y + 240 + particle.animation.result.Height)
+                if (particle.pos.X > camera.pos.X - viewHalfWidth - particle.animation.result.Width && particle.pos.X < camera.pos.X + viewHalfWidth + particle.animation.result.Width &&
+                    particle.pos.Y > camera.pos.Y - viewHalfHeight - particle.animation.result.Height && particle.pos.Y < camera.pos.Y + viewHalfHeight + particle.animation.result.Height)
                 {
                     particle.isDone = false;
                 }
@@ -66,20 +71,62 @@
                 }
             }
             this.particles = this.particles.FindAll(p1 => p1.isDone == false);
-            // Refills to maxParticles on every call. New particles appear at random points in the
-            // visible area: an offset of -320 to 319 and -240 to 239 from the camera.
+            // Refills to maxParticles on every call. When nothing is left, as on the first call or
+            // after the camera jumps away, new particles appear at random points in the visible area:
+            // an offset of -320 to 319 and -240 to 239 from the camera. Otherwise they enter from the
+            // edges that the flow crosses relative to the moving view, so none pop up mid-screen.
+            bool scatter = particles.Count == 0;
+            Vector2 cameraPos = new Vector2(camera.pos.X, camera.pos.Y);
+            Vector2 cameraDelta = cameraPos - this.lastCameraPos;
+            this.lastCameraPos = cameraPos;
             while (particles.Count < this.maxParticles)
             {
+                Vector2 velocity = this.speed + new Vector2((float)(rand.NextDouble() - 0.5) * this.randomDirection.X, (float)(rand.NextDouble() - 0.5) * this.randomDirection.Y);
+                Vector2 offset = scatter ? RandomInsideView(rand) : RandomOnEdge(rand, velocity - cameraDelta);
                 particles.Add(
                     new Particle(
-                        new Vector2(rand.Next(640) - 320 + camera.pos.X, rand.Next(480) - 240 + camera.pos.Y), 
-                        (this.speed + new Vector2((float)(rand.NextDouble() - 0.5) * this.randomDirection.X, (float)(rand.NextDouble() - 0.5) * this.randomDirection.Y)),
+                        cameraPos + offset,
+                        velocity,
                         640,
                         1.0f + (float)((rand.NextDouble() - 0.5) * this.randomScale),
                         this.size
                         )
                     );
             }
+        }
+
+        private Vector2 RandomInsideView(Random rand)
+        {
+            return new Vector2(rand.Next(viewHalfWidth * 2) - viewHalfWidth, rand.Next(viewHalfHeight * 2) - viewHalfHeight);
+        }
+
+        /// <summary>
+        /// Picks a spawn offset from the camera just outside the edge a particle moving with the
+        /// given velocity relative to the view would come in through. Edges are weighted by how
+        /// much flows through them, and entrants are spread over the depth covered in one update.
+        /// </summary>
+        private Vector2 RandomOnEdge(Random rand, Vector2 relative)
+        {
+            float verticalFlow = Math.Abs(relative.Y) * viewHalfWidth;
+            float horizontalFlow = Math.Abs(relative.X) * viewHalfHeight;
+            Vector2 offset = RandomInsideView(rand);
+            if (verticalFlow + horizontalFlow <= 0)
+            {
+                return offset;
+            }
+            if (rand.NextDouble() * (verticalFlow + horizontalFlow) < verticalFlow)
+            {
+                // Enter through the top when moving down the view, the bottom when moving up.
+                float depth = (float)rand.NextDouble() * Math.Min(Math.Abs(relative.Y), viewHalfHeight * 2);
+                offset.Y = relative.Y > 0 ? -viewHalfHeight - this.size / 2 + depth : viewHalfHeight + this.size / 2 - depth;
+            }
+            else
+            {
+                // Enter through the left when moving right across the view, the right when moving left.
+                float depth = (float)rand.NextDouble() * Math.Min(Math.Abs(relative.X), viewHalfWidth * 2);
+                offset.X = relative.X > 0 ? -viewHalfWidth - this.size / 2 + depth : viewHalfWidth + this.size / 2 - depth;
+            }
+            return offset;
         }
 
         public void Draw(SpriteBatch batch, Camera camera)
